Stage 20723 always parks the three blank cards in the same places: top and bottom rows on the left of the board, middle row on the right. A child who replays the puzzle gets the identical arrangement each time, and whoever creates the stage has no way to ask for anything else. Let the creator of the stage choose a mirrored arrangement, with each blank on the opposite side at the same height and its outline following it. It should also be possible to ask a stage which arrangement it has. Stages created as today must look exactly as they do now.

The arrangement of the blanks is fixed by three literal AnchorControl calls in LayoutControls. Row 0 goes to -351, -185, row 1 to 353, 3 and row 2 to -351, 190. Nothing feeds into those numbers, and the only constructor takes a GameDirector and has an empty body, so the code that creates the stage cannot influence where the blanks land. The need is a choice made from outside, with the present picture as the answer when no choice is made.

Looking at the three calls, the horizontal values are really only two: a left slot at -351 and a right slot at 353, used alternately by row. The vertical values belong to the rows and have no reason to change. So the mirrored arrangement needs no new art positions at all. It is the same two slots with the rows swapped between them, and that is the smallest variation that gives a visibly different board.

The tempting shortcut is to negate the horizontal offset when mirroring. That is slightly wrong here, because the two sides are not symmetrical: negating -351 gives 351, while the right slot sits at 353, and negating 353 gives -353 rather than -351. The blanks would be two units away from the slots the stage already uses. I prefer to name the two slots as constants, BlankLeft and BlankRight, and choose between them, so both arrangements use exactly the same pair of horizontal positions.

For the choice itself I want a second constructor taking a mirrorBlanks flag, with the existing constructor delegating to it with false. A settable property would be the other obvious route, but it invites someone to change it after the layout has run, when the cards and outlines have already been placed and nothing would move. A value fixed at construction cannot fall out of step with the board in that way. Keeping the one-argument constructor also matters because the stage is probably created with just a director elsewhere, possibly through its type, and that must go on working.

The flag lives in a readonly field and is exposed through BlanksMirrored, which has a getter only. A caller that picks the arrangement at random can then read it back, for instance to start the same board again. Leaving out a setter makes it plain that this describes the stage and is not a switch to flip during play.

The side selection goes into a small helper, GetBlankX, which takes the row. Even rows use the left slot in the normal arrangement and odd rows the right one, and the flag inverts that. Comparing the two booleans for inequality expresses the inversion in one step. The helper returns int, and since the present calls pass plain integer literals in that position, an int expression fits the same AnchorControl call.

Worked through for row 0: today the card is anchored at -351, -185. With the flag false, the row is even, so the helper gives -351 and the call is unchanged; with the flag true it gives 353, and the card goes to 353, -185. For row 1, today's 353, 3 stays as it is by default and becomes -351, 3 when mirrored. Row 2 behaves like row 0, moving from -351, 190 to 353, 190. No two blanks share a slot in either arrangement, because the heights still differ.

The outlines need no separate handling. The entries added to _decksPosition are read from the Left and Top of the blank cards after they have been anchored, so they follow whichever side was chosen, and they are still added in row order. The anchoring also still comes straight after base.LayoutControls, at the point whose positions the Begin state is said to record, so the recorded start should match the mirrored board too. The comment at the top that speaks of a fixed offset does become untrue, and it has to describe the two sides and the choice.

Two things rest on the base class and should be checked. The field is assigned after the base constructor finishes, so if that constructor were to run the layout itself, the flag would still read false; I expect layout to happen later, during loading, but it is worth confirming. The other is whether the puzzle rules care which side of the board a blank is on. The matrix indices do not change, and blanks already sit on both sides today, so probably they do not, but a mirrored board should be played through once.

A test should pin both arrangements. For a stage built with only a director, or with false, the three blanks must have the horizontal offsets -351, 353, -351 and BlanksMirrored must be false. For one built with true, they must be 353, -351, 353, with heights -185, 3 and 190 in both cases. It should also assert that the three outline positions added here equal the Left and Top of the blanks in row order, since a blank and its outline drifting apart is the failure a player would notice first.

@@ -1,7 +1,8 @@
 /*
  * Sets up a 3 by 4 RootStage2072 puzzle with this stage's background, music, scale, dock offset
- * and border settings. After the base layout, the blank card of each row (column 4) is anchored at
- * a fixed offset. Those positions go into _decksPosition for Canvas_Render to outline.
+ * and border settings. After the base layout, the blank card of each row (column 4) is anchored in
+ * a slot left or right of the board, alternating by row. The creator of the stage can ask for the
+ * sides to be swapped. Those positions go into _decksPosition for Canvas_Render to outline.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -14,11 +15,43 @@
 {
 	public class Stage20723: RootStage2072
 	{
+		#region Constants and fields...
+
+		// Horizontal offsets of the two blank slots. They are not symmetrical, so mirroring swaps
+		// them instead of changing the sign.
+		private const int BlankLeft = -351;
+		private const int BlankRight = 353;
+
+		private readonly bool _blanksMirrored;
+
+		#endregion
+
 		#region Constructors...
 
 		public Stage20723(GameDirector director)
+			: this(director, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the stage, optionally with every blank card on the opposite side of the board.
+		/// </summary>
+		public Stage20723(GameDirector director, bool mirrorBlanks)
 			: base(director)
 		{
+			_blanksMirrored = mirrorBlanks;
+		}
+
+		#endregion
+
+		#region Properties...
+
+		/// <summary>
+		/// Gets whether the blank cards sit on the opposite side from the normal arrangement.
+		/// </summary>
+		public bool BlanksMirrored
+		{
+			get { return _blanksMirrored; }
 		}
 
 		#endregion
@@ -74,9 +107,10 @@
 			// the positions the Begin state records.
 			base.LayoutControls();
 
-			AnchorControl(_puzzleMatrix[0, 4], -351, -185);
-            AnchorControl(_puzzleMatrix[1, 4], 353, 3);
-            AnchorControl(_puzzleMatrix[2, 4], -351, 190);
+			// Only the side depends on the arrangement; each row keeps its height.
+			AnchorControl(_puzzleMatrix[0, 4], GetBlankX(0), -185);
+			AnchorControl(_puzzleMatrix[1, 4], GetBlankX(1), 3);
+			AnchorControl(_puzzleMatrix[2, 4], GetBlankX(2), 190);
 			
             // Taken after anchoring so each outline matches a blank's final slot.
             _decksPosition.Add(new Vector2(_puzzleMatrix[0, 4].Left, _puzzleMatrix[0, 4].Top));
@@ -85,5 +119,20 @@
 		}
 
 		#endregion
+
+		#region Private methods...
+
+		/// <summary>
+		/// Returns the horizontal offset of the blank card of the given row.
+		/// </summary>
+		private int GetBlankX(int row)
+		{
+			// Even rows normally use the left slot, odd rows the right one.
+			bool normallyLeft = row % 2 == 0;
+
+			return normallyLeft != _blanksMirrored ? BlankLeft : BlankRight;
+		}
+
+		#endregion
 	}
 }
